Collecting training images from a running device is slow. Each image needs its own press of the capture button, and a "Saved" box has to be dismissed before the next one. Nobody can build up a set while handling the objects in front of the camera.

Let the user pick an interval in seconds in the preview toolbar and start timed capture into the chosen image set. It should save without a message per image, show how many were saved, and end when the user stops it, when the device stops, or when calibration opens. Single capture must keep working as it does now.

The capture handler does three jobs in one body. It checks that a frame is shown and a process exists, it works out which image set the user means, and it grabs one image and reports it in a message box. That suits a single picture. For a training set it means one click and one dismissed box per image, with a hand on the mouse the whole time.

The middle job is the part I need twice. The handler reads the text of `TSCB_imageSet`, asks the project for a set of that name, and if there is none it opens `FormDeviceAddImageSet` until a set is created or the user cancels. Timed capture needs exactly that decision once, at the start. I therefore move it into a method of its own, `_selectImageSet`, which returns the set, or null when the user cancels.

That move makes the last branch of the present handler pointless. The loop only ends with a set that is not null, or leaves the handler on cancel, so the "there is no ImageSet" message can never appear there. If I kept that branch after the move, cancelling would start to show an error, which would be a change for the user. With null meaning cancelled, the handler simply does nothing, as it does today.

For the clock I use the Windows Forms timer and not a counter inside the camera loop. The timer ticks on the UI thread, which is the thread the single capture already grabs on, so timed capture adds no new thread that talks to the device. It also lets me update the toolbar straight from the tick. Since the file imports both `System.Threading` and `System.Windows.Forms`, the bare name `Timer` would be ambiguous, so the field spells out the full type.

The interval is a drop-down list holding the integers 1, 2, 5, 10, 30 and 60, with 5 preselected. A free text field would need parsing and an answer for zero, negative or unreadable input. With a fixed list and a default selection, the selected item is always an int and can be cast directly. The label carries the unit, so the items stay plain numbers.

I take the first image as soon as capture starts and the rest on the ticks. That gives instant feedback through the counter, and it means a failing grab surfaces before the timer runs and before the toolbar claims that capture is active. Waiting one full interval first would be defensible too, but with 60 selected the user would stare at a toolbar that shows no progress for a minute.

Take a concrete case: the user wants thirteen images of a part and turns it a little between them. Today that is thirteen presses and thirteen "Saved" boxes. With 5 selected and an existing set chosen, one press saves an image at once, and twelve ticks follow at nominal times of 5 to 60 seconds. After a minute the label reads "13 saved", and no box has appeared.

A second case is the placeholder entry, "*** Create new Image Set ***". Presumably no set carries that name, so the lookup yields null and the name dialog opens, for timed capture just as for a single one. If the user cancels there, the selection returns null, the timer never starts and the counter keeps its old text. If a set is created, the drop-down is rebuilt with it selected, and the timed images go into it.

The target set is held in a field for the whole run instead of being looked up on every tick. A lookup per tick could open the name dialog from a timer if someone edits the combo text in the middle of a run. To keep the toolbar honest, both combo boxes are disabled while the timer runs, so what they show is what is being used. The single capture button stays enabled, and because ticks keep arriving while its message box is open, the two can be used together.

Stopping the device is the edge that matters most. `_stopDevice` disables the form, sets the stop flag and hands the teardown to another thread. A tick arriving during that teardown would grab from a device that is being closed. So I end timed capture in `_stopDevice` itself, just before the form is disabled. This still runs on the UI thread and ahead of the stop flag, so no tick can follow it. Closing the dialog while a device runs should be covered by the same call, since that path probably goes through `_stopDevice`.

Calibration is the other place that needs a decision. It opens a modal dialog, and a forms timer keeps ticking under a modal dialog. The user would then most likely be holding a calibration target in front of the camera, and those pictures do not belong in a training set. I therefore stop timed capture when calibration opens. I do not resume it afterwards, because a capture that restarts by itself would be a surprise.

Ending a run leaves the last count in the label, so the user can still read how many images were saved after the device has stopped. The next start resets it to zero before its first grab. I show no summary box at the end, because a stop can come from closing the dialog, and a box in the middle of that would only get in the way. The counter counts completed grab calls. It does not judge whether the handler stored a usable image, which is also as much as the present "Saved" message tells.

For the main form nothing moves. It creates the dialog, sets the process, calls `initForm` and later `destroyForm`, then reads `updateProject`, and none of those members changes its signature or meaning. The new toolbar items are appended after the existing five, so the familiar buttons stay where they are. If the window is narrow, the tool strip can move trailing items into its overflow menu, and the counter sits last so that it is the first to go.

A check by hand should pin down a few things. Cancelling the name dialog must start nothing and show no error, for both buttons. A run at 1 second must raise the counter and the set by the same amount. Stopping the device, opening calibration and closing the dialog in the middle of a run must each halt the counter, with the button back to "Start Interval" and both combo boxes enabled again once the form is. A single capture must still save one image and show its box, with and without a timed run going on.

@@ -1,7 +1,8 @@
 /*
  * A Windows Forms dialog that lists the project's device configurations, runs one selected device,
  * shows its live frames, and lets the user edit and save device parameters and add grabbed frames
- * to an image set. Starting a device calls init, open and start on the device handler, then
+ * to an image set, one per click or repeatedly at a chosen interval. Starting a device calls
+ * init, open and start on the device handler, then
  * launches a background thread that polls frames and copies each onto the PictureBox through
  * Invoke. Stopping sets a flag; a helper thread then joins the polling thread, tears the device
  * down, and resets the UI through Invoke. A close request made while capture runs is cancelled and
@@ -63,6 +64,16 @@
 		/// </summary>
 		private bool _updateProject = false;
 
+		/// <summary>
+		/// Target of the running timed capture, fixed when it starts; null while none runs.
+		/// </summary>
+		private DRAVIVIOImageSetCLI _intervalImageSet;
+
+		/// <summary>
+		/// Images saved by the current timed capture, or by the last one once it has ended.
+		/// </summary>
+		private int _intervalCount = 0;
+
 		private System.ComponentModel.IContainer components;
 
 		private Panel PNL_lowerBarIntervall;
@@ -114,6 +125,18 @@
 		private ToolStripLabel LBL_imageSet;
 
 		private ToolStripComboBox TSCB_imageSet;
+
+		private ToolStripSeparator toolStripSeparator2;
+
+		private ToolStripLabel LBL_interval;
+
+		private ToolStripComboBox TSCB_interval;
+
+		private ToolStripButton DGV_device_toolStripeBtnInterval;
+
+		private ToolStripLabel LBL_intervalCount;
+
+		private System.Windows.Forms.Timer TMR_interval;
 
 		/// <summary>
 		/// Taken around each frame swap in _threadCamera.
@@ -215,6 +238,33 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the image set named in the dropdown. When the project has no such set, the user
+		/// is asked for a new one; null means the user cancelled.
+		/// </summary>
+		private DRAVIVIOImageSetCLI _selectImageSet(DRAVIVIOProjectCLI Project)
+		{
+			DRAVIVIOImageSetCLI draviVioImageSetCLI = Project.getImageSet(TSCB_imageSet.Text);
+			if (draviVioImageSetCLI == null)
+			{
+				FormDeviceAddImageSet formDeviceAddImageSet = new FormDeviceAddImageSet();
+				// Repeats until addImageSet returns a set or the user cancels.
+				do
+				{
+					if (formDeviceAddImageSet.ShowDialog() == DialogResult.Cancel)
+					{
+						return null;
+					}
+					string imageSetName = formDeviceAddImageSet.getImageSetName();
+					draviVioImageSetCLI = Project.addImageSet(imageSetName);
+				}
+				while (draviVioImageSetCLI == null);
+				// Rebuilds the dropdown and selects the new set.
+				populateImageSetDropDown(draviVioImageSetCLI.getName());
+			}
+			return draviVioImageSetCLI;
 		}
 
 		/// <summary>
@@ -452,6 +502,8 @@
 			{
 				return false;
 			}
+			// Timed capture ends first, so no tick can grab from a device that is being torn down.
+			_stopInterval();
 			// The form stays disabled until the helper thread's UI callback turns it back on.
 			Enabled = false;
 			Cursor = Cursors.WaitCursor;
@@ -650,8 +702,77 @@
 			}
 		}
 
+		/// <summary>
+		/// Toggles timed capture. The first image is saved at once, the following ones on each
+		/// timer tick. Like single capture, it needs a live frame to start.
+		/// </summary>
+		private void DGV_device_toolStripeBtnInterval_Click(object sender, EventArgs e)
+		{
+			if (TMR_interval.Enabled)
+			{
+				_stopInterval();
+				return;
+			}
+			if (PB_import_mainPanel.Image != null && _mainProcess != null)
+			{
+				DRAVIVIOProjectCLI project = _mainProcess.getHndProject().getProject();
+				if (project != null)
+				{
+					DRAVIVIOImageSetCLI draviVioImageSetCLI = _selectImageSet(project);
+					if (draviVioImageSetCLI != null)
+					{
+						_intervalImageSet = draviVioImageSetCLI;
+						_intervalCount = 0;
+						_captureInterval();
+						TMR_interval.Interval = (int)TSCB_interval.SelectedItem * 1000;
+						TMR_interval.Start();
+						_updateIntervalControls();
+					}
+				}
+			}
+		}
+
+		private void TMR_interval_Tick(object sender, EventArgs e)
+		{
+			_captureInterval();
+		}
+
+		/// <summary>
+		/// Saves one image without a message box; the toolbar shows the running count instead.
+		/// </summary>
+		private void _captureInterval()
+		{
+			_mainProcess.getHndDevice().grabAndAddToImageSet(_intervalImageSet);
+			_intervalCount++;
+			LBL_intervalCount.Text = _intervalCount + " saved";
+		}
+
+		/// <summary>
+		/// Harmless when no timed capture runs. The count stays visible until the next start.
+		/// </summary>
+		private void _stopInterval()
+		{
+			TMR_interval.Stop();
+			_intervalImageSet = null;
+			_updateIntervalControls();
+		}
+
+		/// <summary>
+		/// Image set and interval are locked during a run, so they always show what is in use.
+		/// </summary>
+		private void _updateIntervalControls()
+		{
+			bool running = TMR_interval.Enabled;
+			TSCB_imageSet.Enabled = !running;
+			TSCB_interval.Enabled = !running;
+			DGV_device_toolStripeBtnInterval.Checked = running;
+			DGV_device_toolStripeBtnInterval.Text = (running ? "Stop Interval" : "Start Interval");
+		}
+
 		private void DGV_device_toolStripeBtnCalib_Click(object sender, EventArgs e)
 		{
+			// The timer would keep ticking behind the modal dialog and save calibration views.
+			_stopInterval();
 			FormDeviceCalibration formDeviceCalibration = new FormDeviceCalibration();
 			formDeviceCalibration.setMainProcess(_mainProcess);
 			// The calibration dialog is told to use the device only while a live frame is shown.
@@ -672,36 +793,12 @@
 				DRAVIVIOHandlerDeviceCLI hndDevice = _mainProcess.getHndDevice();
 				if (project != null)
 				{
-					string text = TSCB_imageSet.Text;
-					// The selected combo text is looked up by name; when getImageSet finds
-					// nothing, the user is asked for a new set.
-					DRAVIVIOImageSetCLI draviVioImageSetCLI = project.getImageSet(text);
-					if (draviVioImageSetCLI == null)
-					{
-						FormDeviceAddImageSet formDeviceAddImageSet = new FormDeviceAddImageSet();
-						// Repeats until addImageSet returns a set or the user cancels, and Cancel
-						// aborts the capture.
-						do
-						{
-							if (formDeviceAddImageSet.ShowDialog() == DialogResult.Cancel)
-							{
-								return;
-							}
-							string imageSetName = formDeviceAddImageSet.getImageSetName();
-							draviVioImageSetCLI = project.addImageSet(imageSetName);
-						}
-						while (draviVioImageSetCLI == null);
-						// Rebuilds the dropdown and selects the new set.
-						populateImageSetDropDown(draviVioImageSetCLI.getName());
-					}
+					// Null means the user cancelled, which aborts the capture.
+					DRAVIVIOImageSetCLI draviVioImageSetCLI = _selectImageSet(project);
 					if (draviVioImageSetCLI != null)
 					{
 						hndDevice.grabAndAddToImageSet(draviVioImageSetCLI);
 						MessageBox.Show("Saved image to TrainSet", "Saved", MessageBoxButtons.OK);
-					}
-					else
-					{
-						MessageBox.Show("Can not save image to TrainSet, there is no ImageSet", "Error", MessageBoxButtons.OK);
 					}
 				}
 			}
@@ -737,6 +834,12 @@
 			this.DGV_device_toolStripeBtnCapture = new System.Windows.Forms.ToolStripButton();
 			this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
 			this.DGV_device_toolStripeBtnCalib = new System.Windows.Forms.ToolStripButton();
+			this.toolStripSeparator2 = new System.Windows.Forms.ToolStripSeparator();
+			this.LBL_interval = new System.Windows.Forms.ToolStripLabel();
+			this.TSCB_interval = new System.Windows.Forms.ToolStripComboBox();
+			this.DGV_device_toolStripeBtnInterval = new System.Windows.Forms.ToolStripButton();
+			this.LBL_intervalCount = new System.Windows.Forms.ToolStripLabel();
+			this.TMR_interval = new System.Windows.Forms.Timer(this.components);
 			this.PB_import_mainPanel = new System.Windows.Forms.PictureBox();
 			this.panel2 = new System.Windows.Forms.Panel();
 			this.DGV_device_parameters = new System.Windows.Forms.DataGridView();
@@ -810,7 +913,7 @@
 			this.PNL_import_imagePreview.TabIndex = 3;
 			this.DGV_device_toolStripe.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
 			this.DGV_device_toolStripe.ImageScalingSize = new System.Drawing.Size(32, 32);
-			this.DGV_device_toolStripe.Items.AddRange(new System.Windows.Forms.ToolStripItem[5] { this.LBL_imageSet, this.TSCB_imageSet, this.DGV_device_toolStripeBtnCapture, this.toolStripSeparator1, this.DGV_device_toolStripeBtnCalib });
+			this.DGV_device_toolStripe.Items.AddRange(new System.Windows.Forms.ToolStripItem[10] { this.LBL_imageSet, this.TSCB_imageSet, this.DGV_device_toolStripeBtnCapture, this.toolStripSeparator1, this.DGV_device_toolStripeBtnCalib, this.toolStripSeparator2, this.LBL_interval, this.TSCB_interval, this.DGV_device_toolStripeBtnInterval, this.LBL_intervalCount });
 			this.DGV_device_toolStripe.Location = new System.Drawing.Point(6, 6);
 			this.DGV_device_toolStripe.Name = "DGV_device_toolStripe";
 			this.DGV_device_toolStripe.Padding = new System.Windows.Forms.Padding(0, 0, 4, 0);
@@ -839,6 +942,25 @@
 			this.DGV_device_toolStripeBtnCalib.Size = new System.Drawing.Size(46, 39);
 			this.DGV_device_toolStripeBtnCalib.Text = "Calibration";
 			this.DGV_device_toolStripeBtnCalib.Click += new System.EventHandler(DGV_device_toolStripeBtnCalib_Click);
+			this.toolStripSeparator2.Name = "toolStripSeparator2";
+			this.toolStripSeparator2.Size = new System.Drawing.Size(6, 45);
+			this.LBL_interval.Name = "LBL_interval";
+			this.LBL_interval.Size = new System.Drawing.Size(135, 39);
+			this.LBL_interval.Text = "Interval (s)";
+			this.TSCB_interval.AutoSize = false;
+			this.TSCB_interval.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.TSCB_interval.Items.AddRange(new object[6] { 1, 2, 5, 10, 30, 60 });
+			this.TSCB_interval.Name = "TSCB_interval";
+			this.TSCB_interval.SelectedIndex = 2;
+			this.TSCB_interval.Size = new System.Drawing.Size(80, 45);
+			this.DGV_device_toolStripeBtnInterval.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			this.DGV_device_toolStripeBtnInterval.Name = "DGV_device_toolStripeBtnInterval";
+			this.DGV_device_toolStripeBtnInterval.Size = new System.Drawing.Size(160, 39);
+			this.DGV_device_toolStripeBtnInterval.Text = "Start Interval";
+			this.DGV_device_toolStripeBtnInterval.Click += new System.EventHandler(DGV_device_toolStripeBtnInterval_Click);
+			this.LBL_intervalCount.Name = "LBL_intervalCount";
+			this.LBL_intervalCount.Size = new System.Drawing.Size(0, 39);
+			this.TMR_interval.Tick += new System.EventHandler(TMR_interval_Tick);
 			this.PB_import_mainPanel.BackColor = System.Drawing.SystemColors.ControlDark;
 			this.PB_import_mainPanel.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.PB_import_mainPanel.Location = new System.Drawing.Point(6, 6);
